The mail tests show that someone who opted out of direct message mail gets none, but that check would also pass if direct message mail were broken for everyone. Pin down how narrow the opt-out is: other people still get their messages by mail, other kinds of mail still arrive, and opting back in restores delivery. Also check who a direct message mail is addressed to.

The opt-out case ends by notifying ann about a direct message, sending the queued mail and asserting that the listener holds nothing. An empty mailbox is weak evidence. It is what a correct opt-out produces, but it is equally what a mailer that drops every direct message produces, or a setting that silences all mail for the account. The case needs a positive counterpart in the same setup, so that silence can only be put down to the preference.

The cheapest counterpart is a reply. The conversation already exists, so ann can sign in and answer bob, who has not opted out. Suppose the mailer wrongly looked at the sender's preference instead of the recipient's. Today bob's message to ann leaves zero mails and the assertion holds if bob's own setting happens not to matter, or if nothing is ever sent. With the reply in place, ann's message to bob has to leave exactly one mail, to bob@example.org with the subject "Ann Lee sent you a message", and zero mails makes Single throw. A late delivery of the suppressed message would fail the same line, because two mails are not a single one.

From there it is natural to switch the preference off again and send ann another message. I keep this in the same test because the order helps: the last mail at that moment is the one to bob, so expecting ann@example.org from Last cannot be satisfied by a leftover. I also read the setting back as false before sending, so that a failure tells me whether saving or mailing went wrong. This assumes that saving a second time overwrites the first setting, which is probably so and is worth pinning anyway.

The other direction, that the opt-out covers direct messages only, deserves its own test. Ann opts out, shares a post, bob comments, and exactly one mail must reach ann with the subject "Bob Stone commented on your post". If the direct message flag muted everything, Single would throw there. I considered going through every notification type, but each would need its own setup, and one unrelated kind is enough to show that the flag is not a general mute. The flag is passed as the last of the positional booleans, and the test reads DirectMessageDisabled back as true in the opt-out step, which guards that position.

The ordinary direct message check before the digest has a smaller gap of the same sort: it compares only the subject of the last mail. A mail sent back to bob with "Bob Stone sent you a message" would pass. Asserting that it goes to ann@example.org closes that, and the existing subject assertion stays as it is. Nothing outside the tests has to change, and every present assertion is kept.

@@ -140,6 +140,7 @@
             var conversation = feeds.GetConversation(new Account[] { bob, ann }, true);
             feeds.Notify(conversation, feeds.CreateDirectMessage(conversation.Id, "See you there", new Guid[0], "Pulse"), ann);
             TestBackend.SendQueuedMail();
+            Assert.Equal("ann@example.org", _smtp.Messages.Last().To);
             Assert.Equal("Bob Stone sent you a message", _smtp.Messages.Last().Subject);
 
             var digest = new DailyDigest(ann, DateTime.Now);
@@ -164,6 +165,39 @@
             feeds.Notify(conversation, feeds.CreateDirectMessage(conversation.Id, "See you there", new Guid[0], "Pulse"), ann);
             TestBackend.SendQueuedMail();
             Assert.Empty(_smtp.Messages);
+
+            TestBackend.SignIn(ann);
+            feeds.Notify(conversation, feeds.CreateDirectMessage(conversation.Id, "On my way", new Guid[0], "Pulse"), bob);
+            TestBackend.SendQueuedMail();
+            var reply = _smtp.Messages.Single();
+            Assert.Equal("bob@example.org", reply.To);
+            Assert.Equal("Ann Lee sent you a message", reply.Subject);
+
+            Backend.Current.Accounts.SaveNotificationSetting(ann, false, false, false, false, false, false, false, false, false, false, false, false);
+            Assert.False(Backend.Current.Accounts.GetNotificationSettingByAccountId(ann.Id).DirectMessageDisabled);
+            TestBackend.SignIn(bob);
+            feeds.Notify(conversation, feeds.CreateDirectMessage(conversation.Id, "Saved you a seat", new Guid[0], "Pulse"), ann);
+            TestBackend.SendQueuedMail();
+            Assert.Equal("ann@example.org", _smtp.Messages.Last().To);
+        }
+
+        [Fact]
+        public void WhoOptedOutOfDirectMessageMailStillGetsCommentMail()
+        {
+            var activities = Backend.Current.Activities;
+            var ann = TestBackend.CreateUser("Ann", "Lee");
+            var bob = TestBackend.CreateUser("Bob", "Stone");
+            TestBackend.UseSmtp(_smtp);
+            TestBackend.SignIn(ann);
+            Backend.Current.Accounts.SaveNotificationSetting(ann, false, false, false, false, false, false, false, false, false, false, false, true);
+            var post = activities.ShareText("Lunch at noon?");
+
+            TestBackend.SignIn(bob);
+            activities.AddComment(post, "Count me in");
+            TestBackend.SendQueuedMail();
+            var mail = _smtp.Messages.Single();
+            Assert.Equal("ann@example.org", mail.To);
+            Assert.Equal("Bob Stone commented on your post", mail.Subject);
         }
     }
 }
